When a table cell is inspected in a property grid, its settings appear under raw English identifiers, with no explanation and no grouping. Show Japanese labels and short descriptions, state that both indices count from 0, and group position apart from content, so users can set cells correctly. Bindings and callers must keep working.

SectionIndex, ColumnIndex and Control are plain public properties with only an XML summary above them. That summary helps someone writing code, but it is not available through the property metadata at run time. A property grid therefore falls back to the identifier as the label, leaves the description empty and puts all three in the default category. The two indices suffer most: each is a bare int, and even the summaries do not say whether the first section or column is 0 or 1.

I describe the properties with the standard Category, DisplayName and Description attributes from System.ComponentModel. Renaming the properties would also change the label, but it would break callers and any binding that uses the names. A custom type descriptor would be far more code for three fixed labels. I reuse the wording already in the summaries, so code and screen use the same terms, and I add the 0 origin to both index summaries so they agree with the new descriptions.

For SectionIndex, the property descriptor today gives "SectionIndex" as DisplayName and an empty Description. Afterwards DisplayName is "区分インデックス", the description says that 0 is the first section, and Name is still "SectionIndex". Control likewise goes from "Control" to "コントロール", in a category separate from the two indices. Rows keep their cells in an ObservableCollection<TableCellInfo>, and that is unaffected because no type or signature changes.

Two side effects are worth knowing. A grid that sorts by label will probably list the properties in a different order, and a Windows Forms DataGridView that generates its own columns would pick up the new labels as headers. I avoid DefaultValue and Browsable on purpose, since the first can influence what some serializers write and the second can hide a property from designers. A test should read the descriptors through TypeDescriptor.GetProperties and pin the label, description and category of all three, and also that each Name is unchanged.

@@ -68,8 +68,11 @@
         }
 
         /// <summary>
-        /// 区分インデックスを取得、設定する
+        /// 区分インデックス（0 が先頭の区分）を取得、設定する
         /// </summary>
+        [Category("セルの位置")]
+        [DisplayName("区分インデックス")]
+        [Description("セルが属する区分の位置です。0 が先頭の区分を表します。")]
         public int SectionIndex
         {
             get
@@ -89,8 +92,11 @@
             }
         }
         /// <summary>
-        /// 列インデックスを取得、設定する
+        /// 列インデックス（0 が先頭の列）を取得、設定する
         /// </summary>
+        [Category("セルの位置")]
+        [DisplayName("列インデックス")]
+        [Description("セルが属する列の位置です。0 が先頭の列を表します。")]
         public int ColumnIndex
         {
             get
@@ -110,6 +116,9 @@
         /// <summary>
         /// コントロールを取得、設定する
         /// </summary>
+        [Category("セルの内容")]
+        [DisplayName("コントロール")]
+        [Description("このセルに配置するテキストボックスです。")]
         public TextBoxBase Control
         {
             get
